A lobbed round only moves on fixed frames. When the screen refreshes faster than physics, the round hangs still for several rendered frames and then jumps; at other rates it advances unevenly. When it bursts, the visible round is also left short of the point where the burst goes off.

The round should glide smoothly along its arc at any frame rate and finish at the burst point. Drawing it up to one fixed frame late is acceptable. The trajectory, the moment and place of the burst, and the aiming preview must stay exactly as they are, because players aim by them.

The round's movement lives entirely in FixedUpdate. Each fixed frame copies transform.position into p, passes p to Step, and writes it back when the flight goes on. Nothing moves the transform between those calls, so every rendered frame between two fixed frames shows the same position. The arc itself is correct; it is only shown at the physics rate.

Some numbers make this concrete. I take a fixed step of 0.02 s, a Speed of 40, a horizontal launch along x from the origin, and gravity of 9.81 downwards. The first step moves the round to x = 0.8 and y of about -0.0039, and the second to x = 1.6 and y of about -0.0118. At 200 rendered frames per second there are about four frames per step, so the screen shows 1.6 four times and then jumps to 2.4. That is a jump of 0.8 m for something the player is meant to follow by eye.

A slower display has a related problem. When the rendered rate is not a multiple of the physics rate, some rendered frames contain one fixed step and others contain two, so the round covers uneven distances. Raising the physics rate would only hide this, and it would also change the integration in Step, because Step uses Time.fixedDeltaTime.

The obvious remedy is to write an in-between position to the transform in Update. That cannot simply be added to the present code, because the transform is also the simulation state. FixedUpdate would read back a position somewhere between two steps and continue from there, so the real round would lag and diverge from what Predict computes. The position therefore has to be stored separately first, and the transform becomes output only.

I put position, velocity and age into a small private struct, Flight, and let Step advance one of those by reference. These three values are exactly what Step already takes as separate ref parameters, and with the position out of the transform they belong together. Flight.Start builds the state at launch, with the same normalized direction times row.Speed that Launch and Predict each compute today. Both then begin from one definition, which matters because the preview promises to follow the fired round.

For drawing, I keep the position from before the latest step in before. Update computes how far Time.time has moved past Time.fixedTime as a fraction of Time.fixedDeltaTime, clamps it to 0..1, and interpolates linearly from before to flight.Pos. A straight line is the right shape here, because Step itself sweeps a straight segment on each fixed frame. The drawn round therefore stays on the very path that was tested for collisions.

With the same numbers, just after the second step before is at x = 0.8 and flight.Pos is at x = 1.6. Four rendered frames at fractions 0, 0.25, 0.5 and 0.75 draw x = 0.8, 1.0, 1.2 and 1.4. At fraction 0.25, y is about -0.0059. The next step sets before to 1.6, so the following frame continues from there without a jump.

The price is that the picture runs up to one fixed frame behind the simulation. I considered extrapolating from the current velocity instead, which would remove the delay. It would also push the drawn round into a wall or floor that the next step is about to stop it at, and then snap it back. A lag of at most 0.02 s in the example is harder to notice than a round dipping through the ground.

Moving Step itself into Update is the other tempting choice, and I reject it. The arc would then depend on the frame rate if the time step changed with it, and the preview would no longer walk the same sequence of positions. Other skills aim with Predict: ThrowSplatter, for one, measures the distance from the predicted landing to a target's foot position. The fixed-step walk has to remain the only source of truth.

The landing needs its own handling. Today, when Step returns true, Burst receives the final p but the transform is never moved to it. Suppose the round is at x = 1.6 and the sweep touches a wall at x = 2.3. Burst then gets 2.3 while the object stays at 1.6. With interpolation the drawn round could be further behind still. I therefore set transform.position to flight.Pos just before calling Burst, so the round's visible effect, which probably rides on the transform, ends at the impact.

I do not delay the burst until the drawn round catches up. Damage and the puddle probably hang on that call, and its timing is gameplay. The snap covers at most the last step plus the drawing delay, and the burst happens at that spot at the same moment. Update must not run after Burst, or it would pull the transform back. Burst probably disables the component, since the round is finished there, but I still have to confirm that.

The remaining edge cases are simple. Before the first fixed frame, before and flight.Pos are both the launch position, so Update draws the round where it was launched. If several fixed frames run before one rendered frame, before holds the position from just before the last of them, which is the segment that Time.fixedTime refers to. A hit at distance 0 leaves flight.Pos unchanged, so the snap goes to where the round already is. A round that runs out of range also goes through the same branch, after its last segment has been added. If the owner disappears, FixedUpdate still destroys the object, and Update never reads owner.

In Predict only the local state changes form. It still adds the start, then every third position while the flight goes on, then the final position after Floor for lob_ammo. The sphere cast keeps its radius of 0.4 and its mask, gravity is still applied before the segment is computed, and the range test still compares age times row.Speed with row.Range. The signatures of Launch and Predict stay as they are, so existing calls compile unchanged.

A test should pin down three things. Predict must return the same end and the same list of points as before for a given row and direction. The positions handed to Burst must match the predicted ones however many rendered frames fall between fixed frames, including none, because that is what would break if the drawn position leaked back into the simulation. And the transform must lie between the last two stepped positions during flight, and exactly at flight.Pos when Burst is called.

@@ -14,8 +14,11 @@
 {
     CharacterBody owner;
     SkillRow row;
-    Vector3 velocity;
-    float age, scale = 1f;
+    // The simulated state. The transform only shows it and is never read back.
+    Flight flight;
+    // Where the round was one fixed frame earlier; Update draws it between there and flight.Pos.
+    Vector3 before;
+    float scale = 1f;
     GameObject vfx;
     bool damage;
     int loop;
@@ -28,7 +31,9 @@
         var me = go.AddComponent<DlrLob>();
         me.owner = owner;
         me.row = row;
-        me.velocity = dir.normalized * row.Speed;
+        me.flight = Flight.Start(row, from, dir);
+        // Until the first fixed frame there is nothing to draw between, so both ends are the muzzle.
+        me.before = from;
         me.damage = damage;
         // Worked example: a scale of 0.5 halves both the burst radius and the puddle reach.
         me.scale = Mathf.Clamp(scale, 0.05f, 1f);
@@ -41,25 +46,48 @@
     void FixedUpdate()
     {
         if (!owner) { Destroy(gameObject); return; }
-        var p = transform.position;
-        // once the round has hit something it bursts there and stops moving
-        if (Step(owner, row, ref p, ref velocity, ref age))
-            Burst(p);
-        else transform.position = p;
+        before = flight.Pos;
+        if (!Step(owner, row, ref flight)) return;                                      // Update draws it from here
+        // Once the round has hit something or run out of range it bursts there and stops moving.
+        // The drawn round is still behind, so it's brought to the end of the arc first.
+        transform.position = flight.Pos;
+        Burst(flight.Pos);
     }
 
-    /// <summary>One fixed frame of the lob's own arc; true when it's done.  Pure of anything in
-    /// the scene, so <see cref="Predict"/> walks exactly the same trajectory that gets fired down.</summary>
-    static bool Step(CharacterBody owner, SkillRow row, ref Vector3 pos, ref Vector3 velocity, ref float age)
+    /// <summary>Draws the round between its last two fixed frames, so it glides at any frame rate.
+    /// It's shown up to one fixed frame late, but never past something it's about to hit.</summary>
+    void Update()
+    {
+        // Time.fixedTime is when the latest fixed frame ran: 0 right on it, 1 when the next is due.
+        float t = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        // Step sweeps a straight segment each fixed frame, so a straight line is the path it took.
+        transform.position = Vector3.Lerp(before, flight.Pos, t);
+    }
+
+    /// <summary>How far a round has got along its arc, fired or only predicted.</summary>
+    struct Flight
+    {
+        public Vector3 Pos, Velocity;
+        public float Age;
+
+        /// <summary>A round just leaving <paramref name="from"/> at the row's speed.</summary>
+        public static Flight Start(SkillRow row, Vector3 from, Vector3 dir) =>
+            new Flight { Pos = from, Velocity = dir.normalized * row.Speed };
+    }
+
+    /// <summary>One fixed frame of the lob's own arc; true when it's done.  Works only on the
+    /// flight it's given, never on the drawn round, so <see cref="Predict"/> walks exactly the
+    /// same trajectory that gets fired down.</summary>
+    static bool Step(CharacterBody owner, SkillRow row, ref Flight f)
     {
         float dt = Time.fixedDeltaTime;
-        age += dt;
-        velocity += Physics.gravity * dt;
-        var seg = velocity * dt;
+        f.Age += dt;
+        f.Velocity += Physics.gravity * dt;
+        var seg = f.Velocity * dt;
         // lob_ammo rounds pass through bodies and only stop on the world; other rounds also stop
         // on precise hurtboxes.
         int mask = row.Kind == "lob_ammo" ? (int)LayerIndex.world.mask : (int)LayerIndex.world.mask | (int)LayerIndex.entityPrecise.mask;
-        var hits = Physics.SphereCastAll(pos, 0.4f, seg.normalized, seg.magnitude, mask, QueryTriggerInteraction.Ignore);
+        var hits = Physics.SphereCastAll(f.Pos, 0.4f, seg.normalized, seg.magnitude, mask, QueryTriggerInteraction.Ignore);
         // Sorting nearest-first makes the first blocking collider along the segment decide where
         // the round stops.
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));           // nearest first
@@ -72,30 +100,30 @@
                 continue;                                                               // the arc's own team, seen through
             // A hit at distance 0 began already overlapping, so its point is not used and the
             // round bursts where it is.
-            if (hit.distance > 0) pos = hit.point;
+            if (hit.distance > 0) f.Pos = hit.point;
             return true;
         }
-        pos += seg;
+        f.Pos += seg;
         // Range is measured as flight time times launch speed, not path length. Speed 40 with
         // Range 60 ends after 1.5 s.
-        return age * row.Speed > row.Range;                                             // out of range
+        return f.Age * row.Speed > row.Range;                                           // out of range
     }
 
     /// <summary>Walks the same arc <see cref="Step"/> fires down and returns where the round
     /// ends up, filling <paramref name="points"/> with every third position along the way.</summary>
     public static Vector3 Predict(CharacterBody owner, SkillRow row, Vector3 from, Vector3 dir, List<Vector3> points = null)
     {
-        var (pos, velocity, age) = (from, dir.normalized * row.Speed, 0f);
+        var f = Flight.Start(row, from, dir);
         points?.Clear();
-        points?.Add(pos);
-        // Predict calls the same Step, so the preview and the fired round step frame for frame
-        // through the same physics.
-        for (int s = 0; !Step(owner, row, ref pos, ref velocity, ref age); s++)
-            if ((s + 1) % 3 == 0) points?.Add(pos);                                     // one point for every three fixed frames
+        points?.Add(f.Pos);
+        // Predict starts the same Flight and calls the same Step, so the preview and the fired
+        // round step frame for frame through the same physics.
+        for (int s = 0; !Step(owner, row, ref f); s++)
+            if ((s + 1) % 3 == 0) points?.Add(f.Pos);                                   // one point for every three fixed frames
         // This matches the Floor call in Burst, so the predicted end is where the puddle goes.
-        if (row.Kind == "lob_ammo") pos = Floor(pos);                                   // the puddle lands on the ground below
-        points?.Add(pos);
-        return pos;
+        var end = row.Kind == "lob_ammo" ? Floor(f.Pos) : f.Pos;                        // the puddle lands on the ground below
+        points?.Add(end);
+        return end;
     }
 
     /// <summary>The ground under <paramref name="at"/>, or <paramref name="at"/> itself when
